Rows of digit sprites show the wrong number when the value does not suit the row. A value with more digits than sprites loses its last digits, so 12345 on four sprites reads as 1234, a believable but false figure. A negative value in the zero-padded row gives one sprite a minus sign instead of a digit. A one-sprite row fails once its cap is reached. Oversized values should read as all nines, negative values should show their digits without the sign, including the lowest int, and a one-sprite row should show the max sprite. Values that fit today must look the same.

The digit rows share one idea: turn the value into a string with one character per sprite, then give each sprite noName plus its character. That works only when the string is exactly as long as the row. Both SetNumber and SetNumberDeactiveZero build a format of zeros, one per sprite, and call value.ToString(format). A format of zeros sets a minimum width, not a maximum one, so nothing guarantees that the string has the row's length. The loops then read one character per index from the left and silently ignore whatever is left over.

The worst result is the oversized value. With four sprites and 12345, the format is "0000" and the string is "12345". The row shows 1, 2, 3, 4 and the 5 never appears. The player reads 1234, a tenth of the real figure, and nothing on screen hints that anything is missing. In SetNumberDeactiveZero the start index becomes 4 minus 5, which is -1, so no slot is hidden and the row looks perfectly normal. The boss raid result screen feeds added damage into this method, and damage is exactly the sort of number that can outgrow a fixed row.

The second case is the sign. SetNumberDeactiveZero takes Mathf.Abs first, but the plain SetNumber does not. With three sprites, -42 formats as "-042", so the first sprite is asked for noName followed by a minus sign, and the others show 0 and 4. The atlas probably has no sprite with such a name, and the 2 is lost as well. Since the sibling method already decides that a row shows magnitude, I follow that rule here rather than invent a second one, such as showing zero.

There is also a corner in the absolute value itself. The lowest int has no positive counterpart in int, so Mathf.Abs on it cannot give a correct answer and probably throws. The damage caller casts its value to int, so a strange source value could in principle land there. Widening to long before taking the absolute value settles this at no cost, and the long overload of Math.Abs is in the standard library the file already imports.

For a value that does not fit, I have to choose what the row shows. Keeping the trailing digits would turn 12345 into 2345, which is just as false as 1234. Hiding the row would lose the information that the number is large. All nines is the nearest figure the row can express, and people read it as a full counter. The max sprite used by the capped overload is no candidate, because its name, ui_base_status_lv_max, belongs to the level display, and the plain methods receive no cap.

So I put the conversion in one private helper, GetSlotDigits, which takes the value and the slot count and always returns exactly that many digit characters. It writes the magnitude as text, returns a string of nines if that text is longer than the row, and otherwise pads on the left with zeros. Comparing text lengths avoids computing a power of ten, which would itself overflow an int for rows of ten or more sprites. Fixing each method separately would leave the same rule in two places, and the present difference over the sign shows how such copies drift apart.

SetNumber then only needs the returned string. For 42 on three sprites the present code gives "042" and the helper gives "042" too, so the common case is unchanged. For 1234 on three sprites the present code shows 123 and the new code shows 999. For -42 the row goes from a minus sign, 0 and 4 to 0, 4 and 2. The loop that activates the sprites, names them and makes them pixel perfect needs no attention, because its assumption about the length now holds.

SetNumberDeactiveZero needs its start index to agree with the string it displays. Today start comes from the length of value.ToString(), which is the raw number and not the fitted one. I take it from the padded string instead: skip leading zeros, but never go past the last slot. For 42 on four sprites the string is "0042" and start is 2, as it is now. For 0 the string is "0000" and the stop at the last slot gives 3, so a single 0 still shows. For 12345 the string is "9999", start is 0, and every slot shows a 9.

The capped overload has a related fault. When value reaches maxValue it writes to nos[1] without regard to the row's length, so a row of one sprite throws an index error, and the comment there admits that two sprites are needed. A single-digit level display is a reasonable thing to build, and it would work for every value below the cap and then fail at the cap. Choosing slot 1 when it exists and slot 0 otherwise keeps the present look for longer rows. The loop that hides the other slots has to skip that same chosen slot, or it would hide the sprite that has just been shown.

An empty array deserves a glance. In the two plain methods the helper returns an empty string for zero slots, the start search stops at once, and the loops do nothing, so these calls stay harmless. In the capped overload an empty row at the cap still throws, since there is no sprite to show. I leave that alone, because hiding it would only mask a badly wired screen.

Signatures and return values stay as they are. The capped overload still returns true only at or above the cap, and a value below the cap that is too wide for the row returns false while showing nines. Callers whose numbers are non-negative and fit their row get the same sprite names and the same hidden slots. What they can notice is limited to the oversized, negative and single-sprite cases. The comments about leading characters and the two-sprite minimum stop being true, so they have to be corrected along with the code.

Tests should pin the boundary on both sides: 9999 on four sprites shows itself, and 10000 shows 9999. They should also cover 0 and 42 in SetNumberDeactiveZero with the hidden slots checked, -42 in both methods, and int.MinValue, which should give nines on a short row and 2147483648 on a row of ten. For the cap, a one-sprite row should end with slot 0 active and carrying the max sprite, and a three-sprite row should have only slot 1 active.

@@ -78,17 +78,18 @@
     public static bool SetNumber(UISprite[] nos, int value, int maxValue, string noName)
     {
         // At or above the cap, slot 1 shows the max sprite and returns true while every other slot
-        // is hidden. The array therefore needs at least two sprites.
+        // is hidden. A row of one sprite has no slot 1, so its only slot shows the max sprite.
         if (value >= maxValue)
         {
-            nos[1].spriteName = "ui_base_status_lv_max";
-            nos[1].MakePixelPerfect();
-            nos[1].gameObject.SetActive(true);
+            int maxSlot = Mathf.Min(1, nos.Length - 1);
+            nos[maxSlot].spriteName = "ui_base_status_lv_max";
+            nos[maxSlot].MakePixelPerfect();
+            nos[maxSlot].gameObject.SetActive(true);
 
             int nosLen = nos.Length;
             for (int i = 0; i < nosLen; i++)
             {
-                if (i == 1)
+                if (i == maxSlot)
                     continue;
 
                 nos[i].gameObject.SetActive(false);
@@ -104,17 +105,11 @@
 
     public static void SetNumber(UISprite[] nos, int value, string noName)
     {
-        string format = string.Empty;
         int nosLen = nos.Length;
-        for (int i = 0; i < nosLen; i++)
-        {
-            format += "0";
-        }
-
         // Zero-pads the value to one character per sprite: three sprites with 42 give "042", and
         // each sprite takes noName plus its digit. A value with more digits than sprites shows
-        // only its leading characters.
-        string valueStr = value.ToString(format);
+        // all nines, and a negative value shows its digits without the sign.
+        string valueStr = GetSlotDigits(value, nosLen);
         for (int i = 0; i < nosLen; i++)
         {
             nos[i].gameObject.SetActive(true);
@@ -125,20 +120,20 @@
 
     public static void SetNumberDeactiveZero(UISprite[] nos, int value, string noName)
     {
-        string format = string.Empty;
-        value = Mathf.Abs(value);
+        // The sign is dropped, so -42 shows the same digits as 42. A value with more digits than
+        // sprites shows all nines.
+        string valueStr = GetSlotDigits(value, nos.Length);
 
         int nosLen = nos.Length;
         // start is the index of the first significant digit, and the slots before it are hidden.
-        // Four sprites with 42 give start 2, so slots 2 and 3 show 4 and 2. A value of 0 shows
-        // only the last slot.
-        int start = nosLen - value.ToString().Length;
-        for (int i = 0; i < nosLen; i++)
-        {
-            format += "0";
-        }
-
-        string valueStr = value.ToString(format);
+        // Four sprites with 42 give start 2, so slots 2 and 3 show 4 and 2. The search stops at
+        // the last slot, so a value of 0 shows only that one.
+        int start = 0;
+        while (start < nosLen - 1 && valueStr[start] == '0')
+        {
+            start++;
+        }
+
         for (int i = 0; i < nosLen; i++)
         {
             if (i < start)
@@ -152,6 +147,25 @@
                 nos[i].MakePixelPerfect();
             }
         }
+    }
+
+    private static string GetSlotDigits(int value, int slotCount)
+    {
+        // Always returns exactly slotCount digit characters, one for each sprite of a row.
+        // The value is widened to long first, because int.MinValue has no positive int
+        // counterpart.
+        long magnitude = Math.Abs((long)value);
+        string digits = magnitude.ToString();
+
+        // Cutting digits off would show a believable but wrong number, so a value that does not
+        // fit becomes the largest one the row can show: 12345 in four slots gives "9999".
+        if (digits.Length > slotCount)
+        {
+            return new string('9', slotCount);
+        }
+
+        // 42 in four slots gives "0042".
+        return digits.PadLeft(slotCount, '0');
     }
 
     public static void SetAddStatLabel(UILabel l1, UILabel l2, int v1, int v2)
